The inspector offers a "completed text" field on the HUD target tracker, but nothing ever shows it. A finished target keeps its full objective description. Designers want a finished slot to show that configured text instead. Leaving the field empty should keep today's behaviour.

The tracker refreshes each of the three target slots that has all its UI references in `LateUpdate` through `UpdateTarget`. That method picks a sprite from the earlier-run flag `wasCompleted` and from `Completed` and `CantBeCompletedAnymore` on the target. It then writes `ReplaceString(target.TargetDetails)` into both the text and its drop shadow. The serialized `_completedText` field sits on the component, so designers can fill it in the inspector, but no code reads it. A finished objective therefore still reads like an open one. Only the sprite signals the difference.

The fix belongs in `UpdateTarget`, because the completion state is already known there. I pull the condition `wasCompleted || target.TargetDetails.Completed` into a local and reuse it for the sprite choice, so the sprite and the text cannot disagree about what "completed" means. The sprite priority itself does not change. When the slot counts as completed and `_completedText` is non-empty, that text replaces the description. Otherwise `ReplaceString` runs exactly as before. I also compute the string once and assign it to both `text` and `shadow`, instead of running the regex replacement twice.

An empty or null `_completedText` must leave everything as it is, so scenes that never set the field see no change. That is why I check with `string.IsNullOrEmpty`. The completed text is shown verbatim. The `{amount}` and `{current}` placeholders only apply to the target's own description, and the field's documentation says so. A target that can no longer be completed is not completed, so it keeps its description. A test should cover three cases: a completed target with the field set, a completed target with the field empty, and a pre-completed target from earlier stats. The pre-completed case must show the completed text even when `Completed` is false in the current run.

Take a description of "Collect {amount} balls" with `Amount` 3, on a completed target, with `_completedText` set to "Done!". Today both labels read "Collect 3 balls". After the change both read "Done!". With `_completedText` empty, both still read "Collect 3 balls".

@@ -27,6 +27,10 @@
 
 		public Sprite PreCompleted;
 
+		/// <summary>
+		/// Text shown verbatim on a slot once its target is completed, in this run or an earlier one.
+		/// Left empty, the target's own description stays visible.
+		/// </summary>
 		[SerializeField]
 		private string _completedText;
 
@@ -90,14 +94,21 @@
 				return;
 			}
 
+			bool isCompleted = wasCompleted || target.TargetDetails.Completed;
+
 			// Priority: completed in an earlier run, then completed now, then no longer
 			// completable, otherwise open.
-			image.sprite = wasCompleted || target.TargetDetails.Completed ?
+			image.sprite = isCompleted ?
 				wasCompleted ? this.PreCompleted : this.Completed :
 				target.TargetDetails.CantBeCompletedAnymore ? this.CantComplete : this.UnCompleted;
 
-			text.text = this.ReplaceString(target.TargetDetails);
-			shadow.text = this.ReplaceString(target.TargetDetails);
+			// A completed slot shows the configured completed text instead of its description.
+			string description = isCompleted && !string.IsNullOrEmpty(this._completedText) ?
+				this._completedText :
+				this.ReplaceString(target.TargetDetails);
+
+			text.text = description;
+			shadow.text = description;
 		}
 
 		private string ReplaceString(BaseTarget details)
